When some grids cannot be extended, the summary message after applying only shows how many failed. It does not say which grids they were or why they failed. On a large selection the user has to check every grid by hand. The summary should also list the failed grids by name with the reason for each, kept short enough to fit in a message box.

Today `ApplyMethod` parses the two offsets and computes the bottom elevation `ds` and the top elevation `de`. It then calls `grid.SetVerticalExtents(ds, de)` for every grid inside one transaction. Any exception goes to a bare `catch` that only increments `notrunnum`. After `tr.Commit()` the message is built from the two counters alone. So the reason for each failure and the grid it belongs to are thrown away. The user sees something like the success text followed by 2, then the failure text followed by 1, and nothing that names the grid that stayed unchanged.

The fix is to keep what the bare catch discards. I catch `System.Exception ex` and write a short line per failure into a `StringBuilder`, holding the grid's name and `ex.Message`. I fully qualify the type, the same way the file already writes `System.Windows.Forms.MessageBox`. That avoids adding a `using System;` next to the static `MediaTypeNames` import and the Revit namespaces. `System.Text` is already imported, so the builder needs nothing new. If the list is not empty, it is appended to the existing message after a blank line. The count-based text stays exactly as it is, so a run with no failures shows the same message as before. I considered showing a second message box or writing to a log, but one summary dialog is what the window already expects from `ApplyMethod`. Its `true`/`false` result does not change.

A message box with hundreds of lines is unusable. Mass failure is realistic, for example when `ds` ends up at or above `de` and every grid is rejected. So I add a local constant capping the listed entries at 10. When `notrunnum` goes past that, one closing line gives the number left out, e.g. "(+5)". Grids come from `Doc.GetElement(reference) as Grid`, so an entry could probably be null when a reference is not a grid. The call then throws a NullReferenceException, which is caught. Reading `grid.Name` inside the catch would throw again, so I use `grid?.Name ?? string.Empty`.

Example: three grids, with one level chosen as both bottom and top, BottomOffset "0" and TopOffset "-1000". Then `de` is below `ds` and Revit probably rejects all three. Today the message ends with the failure text and 3. With the change it is followed by three lines of the form "- A: <reason>", "- B: <reason>", "- C: <reason>". Second example: fifteen failing grids give ten named lines plus "- ... (+5)". The counters still read 15 failed.

A test should pin down four things. A fully successful run leaves the message unchanged. The list never grows beyond the cap. The overflow line reports `notrunnum` minus the cap. A null entry in `AllGrids` does not raise a second exception inside the catch. The transaction handling and the return values stay as they are.

@@ -112,6 +112,8 @@
                 var de = SelectedLevelTop.Elevation + AUnitUtils.MmToFeet(bottomffset);
                 int runnum = 0;
                 int notrunnum = 0;
+                const int maxFailedGridsListed = 10;
+                var failedGrids = new StringBuilder();
                 Transaction tr = new Transaction(Doc);
                 tr.Start("extend grids");
                 foreach (var grid in AllGrids)
@@ -121,13 +123,26 @@
                         grid.SetVerticalExtents(ds, de);
                         runnum++;
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
                         notrunnum++;
+                        if (notrunnum <= maxFailedGridsListed)
+                        {
+                            var gridName = grid?.Name ?? string.Empty;
+                            failedGrids.AppendLine($"- {gridName}: {ex.Message}");
+                        }
                     }
                 }
                 tr.Commit();
                 var message = AToolLanguage.GetString( "extendGridMsg2") + $"{runnum}\n" + AToolLanguage.GetString("extendGridMsg3") + $"{notrunnum}";
+                if (failedGrids.Length > 0)
+                {
+                    message += "\n\n" + failedGrids.ToString().TrimEnd();
+                    if (notrunnum > maxFailedGridsListed)
+                    {
+                        message += $"\n- ... (+{notrunnum - maxFailedGridsListed})";
+                    }
+                }
                 System.Windows.Forms.MessageBox.Show(message, AToolLanguage.GetString("TBTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
